When a roof window is placed with an object file, the tool takes both width and height from the object's extents, or neither if one of them is near zero. A window often has to keep a width fixed by the rafter spacing while its height follows the object, or keep its configured size altogether and use the object only for its appearance. Let the code that sets up the tool choose, before initialising it, whether width, height, both or neither come from the object. Without a choice, everything must behave as it does today.

Initialize stores the file name on the base properties and then loads the object to read its world extents. If both the x and the z extent are non-zero, it overwrites Width with the rounded x extent and Height with the rounded z extent. The two dimensions are tied together, and there is no way to ask for the object without also accepting its size. Whatever width or height the properties carried before is lost as soon as a usable object is named.

That is awkward for roof windows in particular. The width is usually dictated by the gap between rafters, whereas the height is freer, so taking only the height from a model is a sensible wish. The opposite case exists too: someone may want the configured size and treat the object purely as the thing to display. Both needs come down to the same question, namely which of the two extents may replace a configured value.

A single boolean that switches size adoption on or off would cover only the second case, and the rafter case would still need something more. Since the code already assigns Width and Height separately, a small flags enumeration with a width bit and a height bit fits it directly, with names for none and both. I put it on the tool as a settable property instead of adding a parameter to Initialize. The class implements IFileBasedTool, and that interface probably prescribes the one-string signature. RoofConstruction also calls Initialize with null, and that call should keep compiling and doing the same thing.

The default has to be both, because that is today's rule. The zero test needs some care here. At present one near-zero extent blocks both assignments. I keep that whenever both dimensions are requested, so the default path gives identical results. When only one dimension is requested, however, only its own extent should count. Rejecting a good width because of a height nobody asked for would make the option fail for no reason the caller could understand.

Take an object with an x extent of 0.784321 and a z extent of 1.1812345, and properties that hold a width of 0.94. Today the window gets a width of 0.7843 and a height of 1.1812. With the default choice it still does. If only the height is requested, the width stays at 0.94 and the height becomes 1.1812. If neither is requested, both configured values stay, while the object file is still stored on the properties.

A flat object shows the other side. With an x extent of 0.78 and a z extent of 0, neither value is taken today, and that remains so for the default. Asking for the width alone now gives 0.78 and leaves the height as configured. Asking for the height alone changes nothing, since the only extent that matters is zero. A failed load still yields null extents, and then no dimension is touched whatever was chosen.

When nothing is requested, there is no reason to load the scene node at this point, because its extents are the only thing this code uses it for. I therefore skip the load in that case. The choice is read while Initialize runs, so setting it afterwards has no effect until Initialize is called again; the documentation of the property has to say so. RoofWindowToolRelative derives from this tool and simply inherits the option with the same default. The description at the top of the file and the parameter text of Initialize should also mention that the size may be taken in part.

A test should pin down all four choices against an object whose extents differ from the configured size, checking width, height and object file each time. The flat object deserves two cases of its own, one with the default and one with the width alone, because that is where the new zero rule departs from the old one. It also remains to be checked whether the property list is shared between tool runs; if it is, a width adopted by an earlier run would be the configured one that a later run keeps, so tests should set the starting size explicitly.

@@ -1,6 +1,7 @@
 /*
  * Places a roof window on a roof covering. Initialize builds a template BaseRoofWindow from the
- * shared base property list, optionally sizing it from an object file, and wraps it in a roof
+ * shared base property list, optionally taking its width, its height or both from an object file
+ * (see SizeFromObject, which has to be set before Initialize runs), and wraps it in a roof
  * window cursor. UpdateCursor shows that template's opening outline while a valid insertion crease
  * is found, and a plain or "No" cursor otherwise. TransferPoint clones the template, positions the
  * clone at the current point plus the toggle offset, and inserts it as a child of the crease's
@@ -30,6 +31,28 @@
   public class RoofWindowTool : RoofElementTool, IFileBasedTool
   {
     /// <summary>
+    /// The dimensions of the roof window which are taken from the extents of an object file
+    /// </summary>
+    [Flags]
+    public enum ObjectSizeParts
+    {
+      /// <summary>Keep the width and height of the base properties</summary>
+      None = 0,
+      /// <summary>Take the width from the x extent of the object</summary>
+      Width = 1,
+      /// <summary>Take the height from the z extent of the object</summary>
+      Height = 2,
+      /// <summary>Take width and height, but only if both extents are non-zero</summary>
+      Both = Width | Height
+    }
+
+    /// <summary>
+    /// Gets or sets which dimensions Initialize takes from the object file. It is read while
+    /// Initialize runs, so it has to be set before. The default is both.
+    /// </summary>
+    public ObjectSizeParts SizeFromObject { get; set; } = ObjectSizeParts.Both;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="doc">The parent document</param>
@@ -44,7 +67,8 @@
     /// <summary>
     /// Initialize the tool, optionally with an object file for the roof window
     /// </summary>
-    /// <param name="fileName">the object file, may be empty</param>
+    /// <param name="fileName">the object file, may be empty; SizeFromObject selects the dimensions
+    /// which are taken from it</param>
     public void Initialize(string fileName)
     {
       // If no base properties are registered yet, a default set is added, so the window always
@@ -59,14 +83,18 @@
         if (roofWindowProperties != null)
         {
           roofWindowProperties.ObjectFile = fileName;
-          // The null-conditional yields null when loading fails. The size is taken only when both
-          // the x and z extents are non-zero, rounded to 4 decimals; for example, an x extent of
-          // 0.784321 gives a width of 0.7843.
-          Vector3 worldExtends = SceneManager.LoadSceneNode(fileName)?.GetWorldExtends();
-          if (worldExtends != (Vector3) null && !Util.NearZero(worldExtends.x) && !Util.NearZero(worldExtends.z))
+          bool takeWidth = (this.SizeFromObject & ObjectSizeParts.Width) != 0;
+          bool takeHeight = (this.SizeFromObject & ObjectSizeParts.Height) != 0;
+          // The null-conditional yields null when loading fails. The requested dimensions are taken
+          // only when each of their extents is non-zero, rounded to 4 decimals; for example, an x
+          // extent of 0.784321 gives a width of 0.7843. Nothing is loaded if none is requested.
+          Vector3 worldExtends = takeWidth || takeHeight ? SceneManager.LoadSceneNode(fileName)?.GetWorldExtends() : (Vector3) null;
+          if (worldExtends != (Vector3) null && !(takeWidth && Util.NearZero(worldExtends.x)) && !(takeHeight && Util.NearZero(worldExtends.z)))
           {
-            roofWindowProperties.Width = Util.Round(worldExtends.x, 4);
-            roofWindowProperties.Height = Util.Round(worldExtends.z, 4);
+            if (takeWidth)
+              roofWindowProperties.Width = Util.Round(worldExtends.x, 4);
+            if (takeHeight)
+              roofWindowProperties.Height = Util.Round(worldExtends.z, 4);
           }
         }
       }
